On the Backup tab, "Back up now" for the application data runs on the UI thread, so the window freezes until the backup ends. If it throws, the error escapes the click handler and the wait cursor stays on. "Run now" for a job does run in the background, but nothing stops a second click from starting the same job again. Restore also stays available while a backup is running. A backup started from the tab should keep the window responsive and report its result or error when it finishes. While it runs, the tab should not allow another run or a restore.

The tab can start a backup from two buttons, and they behave differently. "Run now" copies the job's ID and name into locals and runs cls_Backup.Backup_Run on a BackgroundWorker. It sets the wait cursor before RunWorkerAsync and puts it back in RunWorkerCompleted, where it also rebinds the grids and shows either the error or a finished message. "Back up now" on the application-data page first saves the settings. It then sets the wait cursor, calls Backup_Grabber_bal.Take_Application_Data_backup_Grabber directly on the UI thread, restores the cursor and reloads the page.

This gives three weaknesses, all visible in these methods. First, the application-data backup blocks the message loop for as long as the grabber runs. A large data set or a slow FTP target leaves the window unresponsive. Second, BackupApplicationData has no try or catch around the grabber. An exception leaves the click handler before the line that sets Cursors.Default, so the tab keeps the wait cursor and the user gets the unhandled-exception dialog instead of a message. Third, nothing on the jobs page records that a run is in progress. For example, with job ID 7 selected, clicking "Run now" twice starts two workers, each calling Backup_Run("7"). Two copies of the same job then write the same destination and log errors into the same source rows at once.

Restore is related. RestoreApplicationData replaces the program's data, including the settings and job rows that a running backup is reading from. Allowing it during a run started from this tab invites a half-restored state. So it belongs with the buttons that are locked while a backup runs.

What I want is one "running" state for the tab. While a backup started from the tab runs, "Run now", "Back up now" and "Restore..." are disabled and the wait cursor shows. When the worker completes, they come back and the cursor returns to normal. The application-data backup moves onto a BackgroundWorker in the same shape as RunJob. DoWork creates and disposes the grabber. RunWorkerCompleted runs on the UI thread, leaves the running state, reloads the page, and shows e.Error.Message or a finished message under the caption "Backup". That caption already appears in SaveApplicationData's messages.

To disable the buttons I need references to them. Today the Button helper's result goes straight into Controls.Add. I keep three fields for the run, back-up and restore buttons and assign them where JobsPage and ApplicationDataPage build their rows. They cannot be readonly: the pages are built in methods, not in the constructor body, and a field initializer cannot refer to RunJob or the other instance methods. The field type Button and the helper method Button already live side by side in this class, so the names resolve as they do today.

A small SetRunning(bool) helper holds the enable flags and the cursor together. RunJob then swaps its two cursor assignments for SetRunning(true) before RunWorkerAsync and SetRunning(false) at the top of RunWorkerCompleted. The comment there that mentions resetting the cursor needs updating, because it now also re-enables the buttons. In RunJob, the early return for no current job comes before SetRunning(true), so an empty grid never leaves the buttons disabled.

I considered a flag field checked at the start of RunJob and BackupApplicationData instead of disabling buttons. But a button that stays clickable and silently does nothing is worse feedback than a greyed-out one. The disabled state also shows the user that something is still going on. I also considered a try/finally around the synchronous grabber call. That would fix the stuck cursor but not the frozen window, and the BackgroundWorker already used by RunJob handles both. It also delivers the exception through e.Error, so no separate try block is needed.

BackupApplicationData keeps its first step. SaveApplicationData runs on the UI thread before the worker starts, and a failed save still returns before anything is disabled. A successful save still reschedules the application-data backup as before. Only the grabber call moves to the worker. The worker reads no controls: the grabber takes its settings from the database rows that the save has just written, so nothing on the worker thread touches the panel.

For users, the visible changes are these. The window stays usable during an application-data backup. A "finished" message now appears after it, where previously the page only reloaded silently. A failure shows as a message box instead of an unhandled exception. The three buttons grey out during any backup run from the tab. "Save settings", "Refresh", the job edit buttons and "Delete errors" stay enabled. Changing job definitions during a run only affects the next run, and refreshing the grids is harmless. The scheduled runs from RunScheduled are untouched. They run on scheduler and pool threads and are not what the buttons guard against. StartSchedules and ScheduleJobs keep their signatures, so the startup code and the job dialog that call them compile and behave as before.

One edge case is the tab being disposed while a worker is still running. RunWorkerCompleted would then touch a disposed control. RunJob's completion handler already has that exposure through ShowJobs, and the new handler shares it. MainForm probably keeps the tab for the life of the window, so I leave that as it is rather than widen the change.

To compare concretely: today, clicking "Back up now" with valid settings saves them, freezes the window until the grabber returns, then shows the new "Last backup (UTC)" text with no message. With the new lines, it saves, greys out the three buttons with a wait cursor while the window keeps repainting, then re-enables them, reloads the label and shows "The application data backup is finished." If the grabber throws, today the cursor stays busy and the exception escapes. Afterwards the buttons come back and the exception's message is shown with the caption "Backup".

A test should pin down the state transitions rather than the backups themselves. That means creating the tab, forcing its handle, and checking that the three buttons are enabled after Load. It should also check that starting a run disables them and that they are enabled again once the worker's completion has run. The existing test that calls StartSchedules needs no change, since nothing in the schedule code moves.

@@ -39,6 +39,11 @@
         private readonly DataGridView grdErrors = Grid();
         private readonly BackupSettingsPanel appSettings = new BackupSettingsPanel { Dock = DockStyle.Top };
         private readonly Label lblLastBackup = new Label { AutoSize = true };
+        // The buttons that start a backup or a restore. JobsPage and ApplicationDataPage make
+        // them, and SetRunning disables them while a backup started from this tab runs.
+        private Button btnRunJob;
+        private Button btnBackupNow;
+        private Button btnRestore;
 
         public BackupTab()
         {
@@ -74,7 +79,8 @@
             // Does nothing when no job row is current.
             buttons.Controls.Add(Button("Change...", (s, e) => { if (SelectedJob() != null) EditJob(SelectedJob()); }));
             buttons.Controls.Add(Button("Delete", (s, e) => DeleteJob()));
-            buttons.Controls.Add(Button("Run now", (s, e) => RunJob()));
+            btnRunJob = Button("Run now", (s, e) => RunJob());
+            buttons.Controls.Add(btnRunJob);
             buttons.Controls.Add(Button("Refresh", (s, e) => ShowJobs()));
 
             FlowLayoutPanel errorButtons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -209,11 +215,11 @@
                     objBackup.Backup_Run(strID);
                 }
             };
-            // This runs back on the UI thread that started the worker, so it can reset the cursor
-            // and rebind the grids.
+            // This runs back on the UI thread that started the worker, so it can re-enable the
+            // buttons, reset the cursor and rebind the grids.
             worker.RunWorkerCompleted += (s, e) =>
             {
-                Cursor = Cursors.Default;
+                SetRunning(false);
                 ShowJobs();
                 if (e.Error != null)
                 {
@@ -228,8 +234,18 @@
                     MessageBox.Show(arrRows.Length > 0 && arrRows[0]["Error_Status"] != DBNull.Value ? "Backup finished with errors; see the errors of its sources." : "Backup finished.", "Backup " + strName);
                 }
             };
-            Cursor = Cursors.WaitCursor;
+            SetRunning(true);
             worker.RunWorkerAsync();
+        }
+
+        private void SetRunning(bool blnRunning)
+        {
+            // While a backup started from this tab runs, the buttons that would start another
+            // backup, or replace the data it reads, are disabled and the wait cursor shows.
+            btnRunJob.Enabled = !blnRunning;
+            btnBackupNow.Enabled = !blnRunning;
+            btnRestore.Enabled = !blnRunning;
+            Cursor = blnRunning ? Cursors.WaitCursor : Cursors.Default;
         }
 
         #endregion
@@ -248,8 +264,10 @@
                     MessageBox.Show("The application data backup settings are saved.", "Backup");
                 }
             }));
-            buttons.Controls.Add(Button("Back up now", (s, e) => BackupApplicationData()));
-            buttons.Controls.Add(Button("Restore...", (s, e) => RestoreApplicationData()));
+            btnBackupNow = Button("Back up now", (s, e) => BackupApplicationData());
+            buttons.Controls.Add(btnBackupNow);
+            btnRestore = Button("Restore...", (s, e) => RestoreApplicationData());
+            buttons.Controls.Add(btnRestore);
             buttons.Controls.Add(lblLastBackup);
 
             TabPage page = new TabPage("Application data");
@@ -305,14 +323,33 @@
             {
                 return;
             }
-            Cursor = Cursors.WaitCursor;
-            // Runs on the UI thread, so the window waits until the grabber returns.
-            using (Backup_Grabber_bal objGrabber = new Backup_Grabber_bal())
-            {
-                objGrabber.Take_Application_Data_backup_Grabber();
-            }
-            Cursor = Cursors.Default;
-            ShowApplicationData();
+            // The grabber runs on a worker thread, as a job run does, so the window stays
+            // responsive. It reads the settings that were just saved, not the controls.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) =>
+            {
+                using (Backup_Grabber_bal objGrabber = new Backup_Grabber_bal())
+                {
+                    objGrabber.Take_Application_Data_backup_Grabber();
+                }
+            };
+            // Back on the UI thread: re-enables the buttons, reloads the page and reports the
+            // result or the error.
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                SetRunning(false);
+                ShowApplicationData();
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.Message, "Backup");
+                }
+                else
+                {
+                    MessageBox.Show("The application data backup is finished.", "Backup");
+                }
+            };
+            SetRunning(true);
+            worker.RunWorkerAsync();
         }
 
         private void RestoreApplicationData()
